Menu sections loaded from the configuration can only be read from a dictionary, whose enumeration order is not guaranteed. Code that shows them as a menu needs the accepted sections in the order the administrator wrote them. Lookup by TechName must keep working as before.

cFasdMenuSections keeps each accepted section in one place only, the MenuSections dictionary, under its TechName. That suits lookup, but the position of a section in the configuration is information too, since a menu is normally read top to bottom. Dictionary makes no promise about enumeration order, so nothing in the class says which section comes first.

I want a second, read-only view beside the dictionary: SectionsInFileOrder, backed by a private list that is filled right after the dictionary accepts a section. Changing the type of MenuSections to something sorted would be the other route, but its public type and setter may be relied on elsewhere, and sorting by TechName would give alphabetical order, not the written one. The configuration object is assigned to cF4SDCockpitXmlConfig.Instance.MenuSectionConfig, and that keeps working because I only add a member.

Take sections with the TechNames Tools, Apps and Links, in that order. Today a caller enumerating MenuSections will probably see Tools, Apps, Links, but only as an implementation detail; if someone removes Tools and adds News, News may well turn up in the first slot. With the list, SectionsInFileOrder yields Tools, Apps, Links by contract. For Tools, Apps, Tools, the repeated key hits the duplicate branch and its continue before either collection is touched, so both hold two sections and the list reads Tools, Apps.

The list entry comes after the dictionary's Add, so if that call throws, the list does not gain a section the dictionary lacks. The list is created with the object, so it is empty rather than null when nothing has been accepted. It reflects what was loaded: replacing or altering MenuSections afterwards does not update it, and the comment should say so. A test should pin down the written order using names that are not alphabetical, and the repeated key keeping its first position.

@@ -45,9 +45,21 @@
 		public bool IsValid { get; private set; }
 
 		/// <summary>
-		/// Keyed by each section's TechName.
+		/// Keyed by each section's TechName. The enumeration order is not guaranteed, use
+		/// SectionsInFileOrder where the order matters.
 		/// </summary>
 		public Dictionary<string, cFasdMenuSection> MenuSections { get; set; }
+
+		private readonly List<cFasdMenuSection> sectionsInFileOrder = new List<cFasdMenuSection>();
+
+		/// <summary>
+		/// The accepted sections in the order in which they are written in the configuration.
+		/// Reflects the loaded state; later changes to MenuSections are not carried over.
+		/// </summary>
+		public IReadOnlyList<cFasdMenuSection> SectionsInFileOrder
+		{
+			get { return sectionsInFileOrder; }
+		}
 
 		public cFasdMenuSections(XmlElement XNode, cXmlParser Parser) // No IsValid!
 		{
@@ -95,6 +107,9 @@
 									continue;
 								}
 								this.MenuSections.Add(section.TechName, section);
+								// Only reached for accepted sections, so both collections hold the
+								// same ones.
+								this.sectionsInFileOrder.Add(section);
 							}
 							catch (Exception ex)
 							{
